A token's pull toward an attract collider moves a fixed distance per frame, so its speed depends on frame rate, and a fast car can outrun it. TimeToTarget has no say in this. The pull should take TimeToTarget seconds at any frame rate, and a reused token should start at rest.

While target is set, Update moves the token with MoveTowards and a step of 1f, so distance is tied to frames and not to time. A token 12 units from a still target needs 12 frames: 0.2 seconds at 60 frames per second, 0.4 at 30. If the target moves away at 40 units per second, the token closes in at 60 frames per second but at 30 it covers only 30 units per second and never arrives. TimeToTarget, 0.5f by default, plainly describes the intended behaviour, yet the movement ignores it.

Multiplying the step by Time.deltaTime would even out the speed, but it needs a new speed figure, still leaves TimeToTarget without effect and still lets a fast enough car escape. I prefer to remember where the pull began and how long it has run, and to blend from that point to the target's current position. With the default, the 12 unit token is 6 units along after 0.25 seconds and arrives after 0.5 at either frame rate. Lerp clamps its factor, so a long frame cannot overshoot, and a moving target is still met on time.

This makes the start of a pull matter. If the same attract collider enters again midway, the clock must not restart, so only a different target begins a new pull, from the token's current position. A TimeToTarget of zero or less would break the division, so it counts as immediate arrival. UpdatePosition restores the position but leaves target alone, so an uncollected token that was being pulled sets off again after reuse. With a clock that has already run out it would jump straight to the car, so the target has to be cleared there.

The feel does change: short pulls become slower than they are at 60 frames per second, and a pull now halts when time scale is zero. Values of TimeToTarget saved on prefabs start to count and still have to be checked. Tests should pin down arrival time at two frame rates, a moving target, re-entry of the same collider, and reuse during a pull.

@@ -7,7 +7,10 @@
 public class TokenCollect : ReusableItem {
 	
 	public int Value;
+	// Seconds a pull takes, counted from when the attract collider reaches the token.
 	public float TimeToTarget = 0.5f;
+	Vector3 pullStart;
+	float pullTime;
 	ParticleSystem blingBling;
 	GameObject target;
 	Transform StartPosition;
@@ -39,8 +42,11 @@
 	
 	void Update () {
 		if(target != null){
-			// Moves up to one unit per frame, so the pull speed depends on frame rate.
-			transform.position = Vector3.MoveTowards(transform.position, target.transform.position, 1f);
+			// Blends from where the pull began to where the target is now, so even a moving
+			// target is reached after TimeToTarget seconds, whatever the frame rate.
+			pullTime += Time.deltaTime;
+			float progress = TimeToTarget > 0f ? pullTime / TimeToTarget : 1f;
+			transform.position = Vector3.Lerp(pullStart, target.transform.position, progress);
 		}
 	}
 	
@@ -73,14 +79,19 @@
             }
         }
 		else if(other.CompareTag("Attract Collect")){
-			if(!collected){
+			// Re-entering the same collider must not restart a pull already under way.
+			if(!collected && target != other.gameObject){
 				target = other.gameObject;
+				pullStart = transform.position;
+				pullTime = 0f;
 			}
 		}
 	}
 
     public override void UpdatePosition()
     {
+        // A pull left over from the last use would carry the token off again.
+        target = null;
         transform.localPosition = OriginPosition;
         base.UpdatePosition();
     }
